In the add-ins dialog, Remove can be clicked when there is nothing to remove: it is enabled when the dialog opens with no selection, and it stays enabled after the last add-in is removed. It should be enabled only while an add-in is selected, so the button never invites a click that does nothing.

The only thing that sets the enabled state of removeButton is OnTreeViewAfterSelect, which looks at e.Node and enables the button when that is an AddInNode. That is right whenever a selection event arrives, but there are two moments when none does. A freshly built Button is enabled by default, and the constructor leaves it so although no node has been selected yet. And when the last node leaves a TreeView, the control has no new node to report, so AfterSelect is not raised and the button keeps its last state.

With two add-ins and nothing selected, the button starts with Enabled true and a click does nothing; it should start false and turn true once an add-in node is selected. With a single add-in selected, pressing Remove unloads it and empties the tree, yet Enabled stays true; evaluated again after node.Remove(), SelectedNode is null and Enabled becomes false.

I want one rule, asked of the tree itself rather than of an event argument, because after a removal there may be no event to ask. A small method that tests whether treeView.SelectedNode is an AddInNode serves both the selection handler and the remove handler. During AfterSelect the selected node is already e.Node, so that path gives the same answer as today. Simply disabling the button after every removal would be wrong: the tree normally moves the selection to a neighbouring node, and the button should then stay usable. In the constructor a plain false is enough, since nothing is selected there.

If Unload throws, neither the node nor the button changes, which is correct because the add-in is still selected. The comment at the top credits selection events alone for the button state, so it needs to mention the other two moments. A test should pin down the state on opening, after removing one of two add-ins, after removing the only one, and with a package node selected, where the button must stay disabled.

@@ -3,8 +3,8 @@
  * as child nodes, and lets the user load more add-ins from files or unload the selected one. The
  * constructor builds the controls and fills the tree from the manager's AddIns once. After that,
  * the tree stays in step only through the Add and Remove handlers, which call the manager first
- * and then change the nodes. Selection events enable Remove only while an add-in node, not a
- * package node, is selected.
+ * and then change the nodes. Remove is enabled only while an add-in node, not a package node, is
+ * selected: it starts disabled and is set again on selection events and after each removal.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,8 @@
 		this.removeButton.Size = new Size(75, 23);
 		this.removeButton.TabIndex = 2;
 		this.removeButton.Click += new EventHandler(this.OnRemoveButtonClick);
+		// No node is selected yet, and no selection event will say so.
+		this.removeButton.Enabled = false;
 		this.Controls.Add(removeButton);
 
 		Label libraryLabel = new Label();
@@ -132,14 +134,23 @@
 				// tree still shows the add-in.
 				_addInManager.Unload(node.GetAddIn());
 				node.Remove();
+				// AfterSelect is not raised when the last node goes, so set the button here too.
+				this.UpdateRemoveButton();
 			}
 		}
 	}
 
 	private void OnTreeViewAfterSelect(object sender, TreeViewEventArgs e)
 	{
-		AddInNode addInTreeNode = e.Node as AddInNode;
-		this.removeButton.Enabled = (addInTreeNode != null);
+		this.UpdateRemoveButton();
+	}
+
+	/// <summary>
+	/// Enables Remove only while the node selected in the tree is an add-in node.
+	/// </summary>
+	private void UpdateRemoveButton()
+	{
+		this.removeButton.Enabled = (this.treeView.SelectedNode is AddInNode);
 	}
 	
 	/// <summary>
